While an indicator line is being dragged, it follows the cursor wherever it goes, even past the edges of the plot. It can then be left beside the chart or beyond the control, where the user may not be able to grab it again. Applications should be able to opt in to keeping dragged indicators within the plot bounds. Dragging must stay unrestricted by default.

On each drag step the controller takes e.Location, subtracts PlotOriginX and PlotOriginY, and stores the result in draggedIndicator.Point. Nothing compares the cursor with the bounds of the plot. Mouse moves probably keep arriving during a drag after the cursor has left the control, so the stored point can end up well outside the area the user sees. Once the button is released there, the line has no reachable place to be picked up from, and only code can bring it back.

Take a clip rectangle running from X 50 to 450, with PlotOriginX at 50. A cursor at X 520 stores 470 today, which is 70 pixels to the right of the plot, and a cursor at X -30 stores -80. With the restriction on, the cursor is first brought to 450 and 50, so the stored values become 400 and 0, exactly on the two edges. A cursor at X 300 stores 250 either way, because it is already inside.

I limit the cursor position in control coordinates, before the plot origin is subtracted. GetCartesianClipRect should be in those same coordinates, so the limit stays right whatever the origin is. Correcting the line only when it is painted would be the wrong place: Point would still hold the outside position, and anything that reads it would disagree with the screen. A StillIndicatorMoving handler could rewrite the point itself, but every application would then need to repeat the same geometry. Limiting the location before the event is raised means handlers already read the restricted position.

The behaviour has to be opt-in, because some applications may rely on parking an indicator outside the plot. A public boolean, RestrictDragToPlotArea, defaults to false, and in that case the stored point is computed from the same cursor coordinates as now. I limit both coordinates, not just the one that matters for the current orientation, since both are stored and the point should lie wholly within the plot. Taking the minimum with the far edge first and the maximum with the near edge last means a collapsed rectangle settles on its left or top edge and does not throw. The option covers dragging only: a Point assigned from code is left alone, and turning the option on does not move an indicator that is already outside until it is next dragged. The comment about storing the cursor also needs to mention the limited case.

Tests should pin down the default first: with the property untouched, a drag past the right edge still stores the raw offset. With it on, drags past each of the four edges should store that edge minus the plot origin, and a drag inside should match the default result. One more check should read Point inside a StillIndicatorMoving handler during an outside drag and expect the restricted value.

@@ -61,6 +61,17 @@
             {
                 return indicators;
             }
+        }
+
+        /// <summary>
+        /// When true, a dragged indicator stops at the edges of the Cartesian clip rectangle
+        /// instead of following the cursor outside it. The default is false. Only dragging is
+        /// affected; points assigned from code are kept as they are.
+        /// </summary>
+        public bool RestrictDragToPlotArea
+        {
+            get;
+            set;
         }
 
         public float AdditionalHitTestArea
@@ -290,9 +301,21 @@
                 return this.result;
             }
 
-            // Stores the cursor relative to the plot origin, the inverse of the offset Render
-            // adds. Both coordinates are kept, though only one is used for a given orientation.
-            this.draggedIndicator.Point = new PointF(e.Location.X - (float)this.Area.View.PlotOriginX, e.Location.Y - (float)this.Area.View.PlotOriginY);
+            PointF location = e.Location;
+            if (this.RestrictDragToPlotArea)
+            {
+                // The clip rectangle is in control coordinates, like the cursor, so the limit is
+                // applied before the plot origin is subtracted. Left and Top win if the rectangle
+                // has collapsed.
+                RectangleF clipBounds = ((CartesianArea)this.Area).GetCartesianClipRect();
+                location.X = Math.Max(clipBounds.Left, Math.Min(location.X, clipBounds.Right));
+                location.Y = Math.Max(clipBounds.Top, Math.Min(location.Y, clipBounds.Bottom));
+            }
+
+            // Stores the cursor, limited above when dragging is restricted, relative to the plot
+            // origin, the inverse of the offset Render adds. Both coordinates are kept, though
+            // only one is used for a given orientation.
+            this.draggedIndicator.Point = new PointF(location.X - (float)this.Area.View.PlotOriginX, location.Y - (float)this.Area.View.PlotOriginY);
             // Raised after the point is updated, so handlers read the new position.
             this.OnStillIndicatorMoving(new StillIndicatorEventArgs(this.draggedIndicator));
 
